When the hero dies the follow camera jumps from its normal framing to a closer, lower one in a single frame, and jumps back the same way on respawn. The amount it closes in is fixed at two units of distance and two of height, so a scene that wants a stronger or gentler dramatic push cannot have one without changing code. I'd like the size of the death zoom to be set per camera in the inspector, and an optional smooth glide between the two framings. Existing scenes must keep exactly today's instant two-unit snap unless they opt in.

Right now `Start` stores the inspector values of `distance` and `height` in `TempDistance` and `TempHeight`. It then derives the death framing as `distance -2` and `height - 2`. Each `LateUpdate` calls `Zooming` first, and that method assigns one pair or the other depending on `GameState.HeroIsAlive`. The rest of `LateUpdate` uses `distance` to push the camera back along the damped yaw and `height` to set the damped vertical target. The death zoom is therefore a hard assignment, and its only knob is a literal 2 in two places.

That causes two weaknesses. The magnitude cannot be tuned per scene or per camera. And the switch is instant. The rest of this component damps everything else, with `rotationDamping` and `heightDamping` fed through `Mathf.LerpAngle` and `Mathf.Lerp`, so the zoom is the one abrupt motion in an otherwise smoothed camera. The vertical part is partly softened, because `height` feeds a lerped `currentHeight`. The horizontal distance is not softened at all: `transform.position` is rebuilt from `target.position` minus `currentRotation * Vector3.forward * distance` with no damping, so a change in `distance` shows up as a one-frame pop.

I plan three public fields. `deathZoomDistance` and `deathZoomHeight` both default to 2, and `Start` subtracts them instead of the literals. `zoomDamping` defaults to 0. A value of zero or less keeps the exact present assignment, so every existing scene, including the example scene that only sets `target` and `LevelUpPrefab`, behaves as it does today. A positive value moves `distance` and `height` toward their wanted values with `Mathf.Lerp(current, wanted, zoomDamping * Time.deltaTime)`. That is the same frame-rate-scaled damping idiom this file already uses for rotation and height, so the new field reads like its neighbours in the inspector.

The code suggests another way: interpolate the death framing inside `LateUpdate`, where the positions are computed. I prefer keeping it in `Zooming`. That method is `virtual`, so a subclass that overrides it still gets full control. It also already runs before the early return on a missing target, which means the zoom state keeps tracking the hero even when the camera has nothing to follow. `Mathf.MoveTowards` would give a constant speed instead of exponential easing. That would be a new style for this file and would also need a separate speed unit, so I keep to `Lerp`.

The first edge case is the first frame. `Start` leaves `distance` and `height` at the alive values. If the hero is already dead when the scene begins, a damped first call would glide in from the alive framing, which looks like an intro move nobody asked for. To avoid that I add a private `zoomInitialised` flag. The first `Zooming` call always snaps and sets the flag, and damping applies only from the next frame on. With `zoomDamping` at 0 the snap branch is taken every frame anyway, so the flag changes nothing for existing setups.

The second edge case is convergence. `Lerp` with a factor below one only approaches its goal, so `distance` would hover a tiny fraction away from 5 forever. Once each value is within 0.01 of its wanted value I set it equal, so the camera settles on exactly the configured numbers. A large `zoomDamping` or a long frame can make the factor exceed 1. `Mathf.Lerp` clamps its factor, so that case simply snaps and cannot overshoot.

Here is an example with the default distance 7 and height 12, the default zoom amounts, and `zoomDamping` 4 at a 0.02 second frame. The factor is 0.08. On the first frame after death, the present code sets `distance` to 5 and `height` to 10 immediately. The new code gives 7 + (5 − 7) × 0.08 = 6.84 and 12 + (10 − 12) × 0.08 = 11.84, and the values close in geometrically from there. On respawn the same easing runs back toward 7 and 12. With `zoomDamping` left at 0, both the present and the new code give 5 and 10 on that first frame.

A second example: `deathZoomDistance` 4 and `deathZoomHeight` 1 with damping 0. The dead framing becomes distance 3 and height 11, where it is always 5 and 10 today. Negative amounts are allowed and pull the camera out on death. I don't clamp them. An amount larger than `distance` would put the camera on the far side of the target, but that is a configuration choice, the same as setting `distance` itself negative today.

Comments need mending as well. The `Start` comment about moving from 7 and 12 to 5 and 10 stays true with the defaults, but it should say that it describes the default zoom amounts. The `LateUpdate` comment says distance and height "switch" even without a target. With damping they may ease rather than switch, so I reword it to say they keep updating toward the alive or dead framing.

Nothing else in the public surface changes. `CameraTransform` is still assigned every `LateUpdate`, which `Life` relies on to face the camera. `target` and `LevelUpPrefab` keep their names for the scene setup that assigns them. `playLevelUpSound` is untouched. The fields that already existed keep their names and defaults.

A test should pin down four things. With default settings, a death flips `distance` and `height` to 5 and 10 in one call, and a revival flips them back to 7 and 12. Custom zoom amounts produce the dead framing `distance − deathZoomDistance` and `height − deathZoomHeight`. With positive damping, one call after death leaves `distance` strictly between 5 and 7, and repeated calls land exactly on 5. A hero who is dead on the very first call gets the dead framing immediately, even when damping is positive.

@@ -15,12 +15,26 @@
 		public float height = 12;
 		public float heightDamping = 2;
 		public float rotationDamping =3;
+
+		/// <summary>
+		/// How much closer and lower the camera sits while the hero is dead. Negative values pull
+		/// the camera out instead.
+		/// </summary>
+		public float deathZoomDistance = 2;
+		public float deathZoomHeight = 2;
+
+		/// <summary>
+		/// How quickly distance and height ease toward the alive or dead framing. Zero or less
+		/// snaps in a single frame.
+		/// </summary>
+		public float zoomDamping = 0;
 		
 		private float TempDistance;
 		private float TempHeight;
 		
 		private float ZoomDistance;
 		private float ZoomHeight;
+		private bool zoomInitialised;
         public int HeroLevelStorer;
 
 		void Start()
@@ -28,10 +42,10 @@
             TempDistance = distance;
             TempHeight = height;
 
-            // With the defaults, the camera moves from distance 7 and height 12 to 5 and 10 when
-            // the hero dies.
-            ZoomDistance = distance -2;
-            ZoomHeight = height - 2;
+            // With the default distance, height and zoom amounts, the camera moves from distance 7
+            // and height 12 to 5 and 10 when the hero dies.
+            ZoomDistance = distance - deathZoomDistance;
+            ZoomHeight = height - deathZoomHeight;
 		}
 		
 		/// <summary>
@@ -40,8 +54,8 @@
 		/// </summary>
 		void LateUpdate()
 		{
-		    // Zooming runs before the early out, so distance and height switch even when there is
-		    // no target.
+		    // Zooming runs before the early out, so distance and height keep moving toward the
+		    // alive or dead framing even when there is no target.
 		    Zooming();
             CameraTransform = transform;
 			// Early out if we don't have a target
@@ -90,15 +104,37 @@
 
         public virtual void Zooming()
         {
+            float wantedDistance;
+            float wantedHeight;
             if (GameState.HeroIsAlive)
             {
-                distance = TempDistance;
-                height = TempHeight;
+                wantedDistance = TempDistance;
+                wantedHeight = TempHeight;
             }
             else
             {
-                distance = ZoomDistance;
-                height = ZoomHeight;
+                wantedDistance = ZoomDistance;
+                wantedHeight = ZoomHeight;
             }
+
+            // The first frame always snaps, so a hero who starts dead does not make the camera
+            // glide in from the living framing.
+            if (zoomDamping <= 0 || !zoomInitialised)
+            {
+                distance = wantedDistance;
+                height = wantedHeight;
+                zoomInitialised = true;
+                return;
+            }
+
+            float t = zoomDamping * Time.deltaTime;
+            distance = Mathf.Lerp(distance, wantedDistance, t);
+            height = Mathf.Lerp(height, wantedHeight, t);
+
+            // Lerp only approaches its goal, so finish the last hundredth of a unit at once.
+            if (Mathf.Abs(distance - wantedDistance) < 0.01f)
+                distance = wantedDistance;
+            if (Mathf.Abs(height - wantedHeight) < 0.01f)
+                height = wantedHeight;
         }
 }
